A dataset header gives a number of timesteps, and `NumTimesteps` reports it. But `loadDataset` only ever reads the first simulation file, `<Filename>.00000.dat`, so there is no way to look at any later step.

Calling `loadDataset` again is no workaround. It re-reads the grid and creates a second set of channels in new slots, and the 16 slots run out quickly.

Please make it possible to switch an already loaded dataset to another timestep. The channels that were filled from the simulation file should get that step's values in place, at the same channel indices. A request for a step outside the header's range should be refused, not crash.

Today `loadDataset` strips the extension from the given name and reads the `.gri` grid. It parses the header fields, including `timesteps`, and then builds the simulation file name as `filename+".00000.dat"`. It reads `niZ * DimX * DimY` floats from that file, where `niZ` is the header's channel count plus three. It creates one channel per value in a vertex record and fills channel i with every `niZ`-th float starting at i. The timestep count ends up in `NumTimesteps`, but nothing in the class can act on it. The file name is fixed to step zero, and the values needed to read another step are locals that vanish when the method returns: the stripped base name, the record width `niZ` and which slots the channels went to.

The cause of the gap is simply that these facts are not kept. To read step 12 of a dataset picked as "run.gri", I need "run" and the record width, say 7 for a header that names four channels. I also need to know which `FlowChannel` objects hold values 0 to 6 of each record. Nothing more is missing: the grid does not change between steps, so `geometry` can stay as it is.

The obvious alternative the code suggests is to call `loadDataset` again with a different name, but that does not work. It always appends `.00000.dat`. It also calls `createChannel` once per value again, so a second load adds another `niZ` channels behind the existing ones. With a record width of 4, as the test dataset appears to have, two loads already use 8 slots. Any derived channels from `createChannelGeometry` or `createChannelVectorLength` then end up in unexpected slots. Callers index the first simulation channels by position (the render code writes channel `i+3` to a texture), so the channel indices have to stay put. Refilling the existing channels in place keeps that promise.

So I keep four things as fields once a load succeeds. These are the base name, the record width as `valuesPerVertex`, the channels filled from the file as an array of `FlowChannel` references, and the step currently shown. They are assigned only after the fill loop has finished, just before `return true`. An early `return false` (grid rejected, or more than 16 values per vertex) therefore leaves `simChannels` null, and a later timestep request on such an object is refused.

I store references to the channel objects rather than their slot ids on purpose. Slots are reused: `createChannel` takes the lowest free slot, and the rule test shows that deleting slot 3 and creating again yields 3. If I kept ids, then after `deleteChannel(2)` and a new `createChannelVectorLength`, the vector channel would sit in slot 2, and loading a timestep would overwrite it with raw simulation values. With references, a deleted simulation channel is just a detached object that still gets written into, which is harmless. Nothing that now lives in its old slot is touched.

The file reading itself moves into a private helper that takes a base name, a timestep and a record width, and returns the float buffer. The helper builds the name as base + "." + timestep formatted with "00000" + ".dat". For step 0 that is exactly ".00000.dat", so `loadDataset` keeps loading the same file as before. It prints the same "- Loading grid file '...'" line, odd as that text is for a data file, because I do not want to change output anyone may be reading. The loop, the 4-byte `ReadBytes` and the `BitConverter.ToSingle` decoding are unchanged, with the same comment about short files throwing and machine byte order. The reader is now opened inside a `using` statement, so it is closed on every path as before. Since `simreader` is no longer used in `loadDataset`, its local declaration goes.

One subtle ordering point in `loadDataset`: the simulation file used to be opened before `niZ` was increased by three. Now the three is added first and then the helper is called with the new `niZ`. The record width and array size come out the same as before: the buffer was always allocated with the already increased `niZ`. A missing `.00000.dat` still throws from `File.OpenRead` before any channel is created, as it does today. The header's channel count and timesteps are still printed before the file is touched.

The new public `loadTimestep(int timestep)` returns a bool like `loadDataset`. It refuses with a console message and false when no dataset has been loaded, or when the step is negative or not below `timesteps`. Otherwise it reads the buffer through the helper and calls `copyValues(data, valuesPerVertex, i)` on each stored channel, the same call and stride the initial fill uses. Then it records the step. Returning false for bad input fits the class: `createChannel` signals failure by value too, and only `writeToTexture` throws for bad arguments. A missing or short file for a valid step still throws from the reader, as it does in `loadDataset`. The read happens fully before any `copyValues`, so a throw leaves every channel on its previous step rather than half updated.

Derived channels are not recomputed. A channel from `createChannelVectorLength(0, 1, 2)` holds lengths computed from the step-zero values and keeps them after a switch. It is a separate channel with its own data, not a view. I say so in the doc comment, because the render code builds exactly such a channel right after loading. Recomputing would mean remembering how each derived channel was made, which is a much larger change than this option calls for. The three position values at the start of each record come from the `.dat` file as well, so they are refreshed with the step. Geometry channels from `createChannelGeometry` read `geometry.GeometryData` and stay as they are, which is right since the grid is shared.

`writeToTexture` samples the channels when it is called and takes `Min`, `Max` and `AbsMax` from them. After a switch it therefore reflects the new step, provided `copyValues` refreshes those statistics. That is probably the case, since the initial fill relies on the same call, but it still has to be checked in `FlowChannel`. If it only caches them once, the pooled normalisation would be stale.

An example. A dataset picked as "run.gri" has a header naming 4 channels and 10 timesteps, on a 2 by 2 grid. Today `loadDataset` reads run.00000.dat with 7 * 4 = 28 floats into slots 0 to 6, and there the story ends. With the new lines the same call reads the same file into the same slots. `loadTimestep(3)` then reads run.00003.dat, again 28 floats, and overwrites slots 0 to 6 in place; `getChannelCount` still reports 7. `loadTimestep(10)` prints that 10 is out of range 0-9 and returns false without touching any file. On a fresh `FlowData` without a load, any call returns false.

An edge case is a header that gives 0 timesteps. Then every request, even 0, is refused, although step zero was loaded. I keep the check strict because it follows the header. Timesteps of 100000 or more format to six digits, which is the natural continuation of the naming scheme and not worth guarding. A second `loadDataset` on the same object overwrites the stored fields with the newest channels, so later timestep requests follow the most recent load.

A test should pin down several things. After `loadDataset` on the rotating dataset, `CurrentTimestep` is 0. `loadTimestep(1)` returns true and changes the values of channel 0 while the channel index and `getChannelCount` stay the same. Values read after `loadTimestep(0)` match those right after the load. Out-of-range and not-loaded requests return false. A derived vector-length channel keeps its old values after a switch. The existing expectation of slots 4 to 7 for the geometry and speed channels must keep holding, because the initial load creates exactly the same channels in the same order.

Finally, the class summary and the new members get comments in the file's style. The summary gains a sentence that the simulation channels can be refilled with another timestep, and no existing comment becomes false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one geometry and up to 16 channel slots. freeChannel[i] is true while slot i is empty,
-    /// and a channel keeps its slot index until it is deleted.
+    /// and a channel keeps its slot index until it is deleted. The channels read from the simulation
+    /// files can be refilled in place with another timestep through loadTimestep.
     /// </summary>
     internal class FlowData
     {
@@ -17,6 +18,13 @@
 
         private const int max_channels = 16;
         private int timesteps;
+        // base name of the loaded dataset, without extension
+        private string basename;
+        // floats per vertex record in the .dat files, including the three position values
+        private int valuesPerVertex;
+        // channels filled from the simulation files, in record order; null until a load succeeds
+        private FlowChannel[] simChannels;
+        private int currentTimestep;
         private FlowGeometry geometry;
         private bool[] freeChannel;
         private FlowChannel[] channels;
@@ -53,7 +61,6 @@
         public bool loadDataset(string filename)
         {
 			BinaryReader gridreader=null;
-            BinaryReader simreader=null;
 
 			// keep the full header for later use
 			string header;
@@ -118,29 +125,15 @@
 
 				Console.WriteLine("Channels: {0}\nTimesteps: {1}\n",niZ,timesteps);
 
-				// Second step: load the first simulation file
-				string simfile=filename+".00000.dat";
-				Console.WriteLine("- Loading grid file '"+simfile+"' ... ");
-				simreader = new BinaryReader(File.OpenRead(simfile));
-
 				// Add three more channels for positions
 				niZ=niZ+3;
 
                 // niZ now includes the three extra values. Every vertex record in the .dat file is
                 // niZ floats, and the file must hold niZ * DimX * DimY of them.
                 int[] ids = new int[niZ];
-                float[] data = new float[niZ * geometry.DimX * geometry.DimY];
-
-				// Read from simreader and create channels
-                using (simreader)
-                {
-                    for (int i = 0; i < niZ * geometry.DimX * geometry.DimY; i++)
-                    {
-                        // If the file ends early, ReadBytes returns fewer than 4 bytes and
-                        // BitConverter throws. Floats are decoded in the machine's byte order.
-                        data[i] = System.BitConverter.ToSingle(simreader.ReadBytes(4), 0);
-                    }
-                }
+
+				// Second step: load the first simulation file (timestep 0)
+                float[] data = readSimulationFile(filename, 0, niZ);
 
 				// fill channels from buffer
                 for (int i = 0; i < niZ; i++)
@@ -155,6 +148,15 @@
                     channels[ids[i]].copyValues(data, niZ, i);
                 }
 
+                // Remember the simulation channels by reference, so later timesteps refill them
+                // even if other slots have been freed and reused in the meantime.
+                basename = filename;
+                valuesPerVertex = niZ;
+                simChannels = new FlowChannel[niZ];
+                for (int i = 0; i < niZ; i++)
+                    simChannels[i] = channels[ids[i]];
+                currentTimestep = 0;
+
                 return true;
             }
         }
@@ -162,6 +164,46 @@
         public int NumTimesteps
         {
             get { return timesteps; }
+        }
+
+        /// <summary>
+        /// Timestep whose values the simulation channels currently hold.
+        /// </summary>
+        public int CurrentTimestep
+        {
+            get { return currentTimestep; }
+        }
+
+        /// <summary>
+        /// Replaces the values of the simulation channels created by loadDataset with those of
+        /// &lt;Filename&gt;.NNNNN.dat, where NNNNN is the five-digit timestep. The channels keep
+        /// their indices. Channels derived from them (e.g. vector length) are not recomputed.
+        /// </summary>
+        /// <param name="timestep">Timestep between 0 and NumTimesteps - 1</param>
+        /// <returns>True if loading succeeded</returns>
+        public bool loadTimestep(int timestep)
+        {
+            if (simChannels == null)
+            {
+                Console.WriteLine("No dataset loaded, cannot load timestep " + timestep + ".");
+                return false;
+            }
+            if (timestep < 0 || timestep >= timesteps)
+            {
+                Console.WriteLine("Timestep " + timestep + " is out of range (0-" + (timesteps - 1) + ").");
+                return false;
+            }
+
+            // The whole file is read before any channel changes, so a failing read leaves the
+            // channels on the previous timestep.
+            float[] data = readSimulationFile(basename, timestep, valuesPerVertex);
+
+            // Same layout as in loadDataset: channel i takes every valuesPerVertex-th float starting at i.
+            for (int i = 0; i < valuesPerVertex; i++)
+                simChannels[i].copyValues(data, valuesPerVertex, i);
+
+            currentTimestep = timestep;
+            return true;
         }
 
         public int createChannel()
@@ -378,6 +420,29 @@
             return count;
         }
 
+        /// <summary>
+        /// Reads &lt;baseName&gt;.NNNNN.dat for the given timestep. The file must hold
+        /// values * DimX * DimY floats.
+        /// </summary>
+        private float[] readSimulationFile(string baseName, int timestep, int values)
+        {
+            string simfile = baseName + "." + timestep.ToString("00000") + ".dat";
+            Console.WriteLine("- Loading grid file '" + simfile + "' ... ");
+            float[] data = new float[values * geometry.DimX * geometry.DimY];
+
+            using (BinaryReader simreader = new BinaryReader(File.OpenRead(simfile)))
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    // If the file ends early, ReadBytes returns fewer than 4 bytes and
+                    // BitConverter throws. Floats are decoded in the machine's byte order.
+                    data[i] = System.BitConverter.ToSingle(simreader.ReadBytes(4), 0);
+                }
+            }
+
+            return data;
+        }
+
     }
 
 }
